Pausing and resuming all sounds together is unreliable. Calling pause before the shared volume has ever been set crashes. Changing the volume while sounds are paused makes resume forget them, so they stay paused for good. Stopping a paused sound, or all sounds, does not stop resume from playing it again. A sound played by hand during a pause can be restarted by resume. When a sound object is destroyed, its name entry stays behind pointing at a dead object. The pause and resume state should always match what is actually paused, and the name lookup should only hold live sounds.

The class keeps three static registries. `sounds` holds every live instance, `SOUNDS` maps the name each GameObject had in `Awake` to the first instance registered under it, and `soundsResume` records what `pauseAll` paused so `resumeAll` can play exactly those again. Today the resume list is only ever created inside the `volume` setter, which replaces it with a fresh empty list every time the volume is assigned while `sounds` is not null. This one line causes two separate faults. If nothing has set the volume yet, `soundsResume` is null and the `soundsResume.Add(s)` in `pauseAll` throws as soon as any sound is playing. If the volume is set while sounds are paused, their record is thrown away.

Here is an example. A is playing and B is idle. `pauseAll` pauses A and the list becomes [A]. The player then moves a volume slider, the setter runs, and the list is []. `resumeAll` walks an empty list and A stays paused forever. With the fix, the list is created once when it is declared and the setter no longer touches it. The same sequence leaves [A] in place, and `resumeAll` plays it. Volume and pause are separate concerns, and the setter should only push `_volume` onto each `AudioSource`.

The second group of problems is that the resume list outlives the pause it describes. In the sequence `pauseAll`, then `stopAll`, then `resumeAll`, A is recorded, stopped, and then played from the start by `resumeAll`, even though the caller asked for silence. The same thing happens with the instance `stop()` and with the static `stop(name)`. The rule I want is that a sound sits in `soundsResume` only while `pauseAll` is holding it paused. Anything that changes its state by other means takes it out of the list. So `stop()` removes `this`, `stopAll` clears the list after stopping everything, and `stop(name)` goes through `s.stop()` instead of calling the `AudioSource` directly. That keeps its "first object with that name" behaviour and also drops the sound from the list.

`play()` needs the same treatment. If a caller plays one sound by hand during a pause, it is playing and no longer paused. If it stayed in the list, a later `resumeAll` would call `Play` on a source that is already playing, and that restarts it from the beginning. Removing `this` in `play()` covers that case. It does introduce a trap in `resumeAll`. That method currently iterates `soundsResume` and calls `s.play()` on each entry, which would now change the list during enumeration and throw. So `resumeAll` copies the list, clears the original, and then plays from the copy. The end state is the same as before: everything that was paused plays again, and the list ends up empty.

I also guard the add in `pauseAll` with `Contains`. Between the removals above and the `isPlaying` check, a duplicate should be hard to produce. One way is still possible: something could start the `AudioSource` directly while the sound is still listed, and a second `pauseAll` would then record it twice. `resumeAll` would then call `Play` twice and restart it. A membership check on a list this small costs nothing.

I considered an alternative: a static paused flag that makes `pauseAll` and `resumeAll` no-ops when called twice in a row. I am not adding it. A second `pauseAll` already finds nothing playing, and a second `resumeAll` already finds an empty list. The flag would be one more piece of state that could fall out of step with the list, which is exactly the kind of problem this work is meant to remove.

Destruction is the other gap. `OnDestroy` removes the instance from `sounds` only. A destroyed sound that is still in `soundsResume` would be handed to `s.play()` on the next `resumeAll`, and its `SOUNDS` entry keeps pointing at a dead object. Worse, because `Awake` only adds a name when the key is free, a later object with the same name can never take over that entry. `OnDestroy` should remove `this` from `soundsResume`. If `SOUNDS` maps this object's name to this instance, it should drop the entry and hand it to the next live instance in `sounds` registered under the same name, if there is one. That keeps the rule from the header, that the first object with a name holds the entry, now applied to the first one still alive.

Renaming raises a subtle point. `SOUNDS` is keyed by the name the object had in `Awake`, but `gameObject.name` can change afterwards. A lookup using the current name in `OnDestroy` could then miss the entry, or strip an entry that belongs to another object. So each instance stores the name it registered under in a private field set in `Awake`. `Awake` uses that field for the dictionary, and `OnDestroy` uses it both to find its own entry and to pick a successor with a `FirstOrDefault` over `sounds`. `System.Linq` is already imported for this. Checking that the entry maps to `this` matters: a second object with the same name that was never in the dictionary must not remove the first object's entry when it is destroyed. `stop(name)` keeps matching on the current `gameObject.name`, as it does now.

Nothing public changes shape. The field names, the method signatures and `volume` all stay the same. Any code that adds the component through `AddComponent` gets the same registration in `Awake`. The behaviour changes callers will notice are the intended ones: no crash in `pauseAll` before any volume is set, paused sounds surviving a volume change, and stopped or hand-played sounds no longer being restarted by `resumeAll`. The header comment describes `OnDestroy` as only leaving the list, and the volume setter's comment says it starts a fresh resume list. Both become false, so both get rewritten.

A test should cover these cases. `pauseAll` with no prior volume assignment must not throw. Setting the volume between `pauseAll` and `resumeAll` must still resume. `stopAll`, `stop()` or `stop(name)` between them must leave the stopped sound silent. Destroying a paused sound and then calling `resumeAll` must not touch it. Two objects with the same name must see the entry pass to the survivor when the first is destroyed, and must see it left alone when the second is destroyed.

@@ -2,7 +2,8 @@
  * Keeps static registries of live sound objects and one shared volume, so sounds can be stopped,
  * paused and resumed together. Each object registers itself in Awake: in a list, and by GameObject
  * name in a dictionary where the first object with a name keeps the entry. OnDestroy takes it out
- * of the list.
+ * of the list and the resume list, and passes its name entry to the next live object registered
+ * under that name. A sound sits in the resume list only while pauseAll holds it paused.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,9 +13,12 @@
 public class MSoundVideoPoker : MonoBehaviour {
     public static Dictionary<string, MSoundVideoPoker> SOUNDS = new Dictionary<string, MSoundVideoPoker>();
     public static List<MSoundVideoPoker> sounds;
-    public static List<MSoundVideoPoker> soundsResume;
+    public static List<MSoundVideoPoker> soundsResume = new List<MSoundVideoPoker>();
 
     static float _volume;
+
+    // Name this object was registered under in SOUNDS; the GameObject may be renamed later.
+    string registeredName;
 
     void Awake() {
         if (sounds == null)
@@ -24,8 +28,9 @@
         if (!sounds.Contains(this))
             sounds.Add(this);
 
-        if (!SOUNDS.ContainsKey(gameObject.name)) 
-            SOUNDS.Add(gameObject.name, this);
+        registeredName = gameObject.name;
+        if (!SOUNDS.ContainsKey(registeredName))
+            SOUNDS.Add(registeredName, this);
     }
 
     public static float volume
@@ -35,8 +40,7 @@
             _volume = value;
             if (sounds != null)
             {
-                // Setting the volume also starts a fresh resume list for pauseAll to fill.
-                soundsResume = new List<MSoundVideoPoker>();
+                // Paused sounds stay paused and stay listed for resumeAll.
                 foreach (MSoundVideoPoker sound in sounds)
                     sound.GetComponent<AudioSource>().volume = _volume;
             }
@@ -45,11 +49,15 @@
 
     public void play()
     {
+        // Playing a sound directly takes it out of pauseAll's hands, so resumeAll will not restart it.
+        soundsResume.Remove(this);
         GetComponent<AudioSource>().Play();
     }
 
     public void stop()
     {
+        // A stopped sound must not be brought back by resumeAll.
+        soundsResume.Remove(this);
         GetComponent<AudioSource>().Stop();
     }
 
@@ -59,7 +67,7 @@
         foreach(MSoundVideoPoker s in sounds)
             if (s.gameObject.name == name)
             {
-                s.GetComponent<AudioSource>().Stop();
+                s.stop();
                 return;
             }
     }
@@ -68,6 +76,8 @@
     {
         foreach(MSoundVideoPoker s in sounds)
             s.GetComponent<AudioSource>().Stop();
+        // Everything is stopped, so nothing is left to resume.
+        soundsResume.Clear();
 	}
 
     public static void pauseAll()
@@ -76,21 +86,38 @@
             if (s.GetComponent<AudioSource>().isPlaying)
             {
                 s.GetComponent<AudioSource>().Pause();
-                // Recorded so resumeAll plays only what was paused; it then empties the list.
-                soundsResume.Add(s);
+                // Recorded once so resumeAll plays only what was paused; it then empties the list.
+                if (!soundsResume.Contains(s))
+                    soundsResume.Add(s);
             }
     }
 
     public static void resumeAll()
     {
-        foreach (MSoundVideoPoker s in soundsResume)
+        // play() takes each sound out of soundsResume, so work from a copy.
+        List<MSoundVideoPoker> toResume = new List<MSoundVideoPoker>(soundsResume);
+        soundsResume.Clear();
+        foreach (MSoundVideoPoker s in toResume)
             s.play();
-        soundsResume.Clear();
     }
 
     void OnDestroy()
     {
         if(sounds!=null)
             sounds.Remove(this);
+        soundsResume.Remove(this);
+
+        // Free the name entry if this object holds it, and hand it to the next live object with that name.
+        MSoundVideoPoker current;
+        if (SOUNDS.TryGetValue(registeredName, out current) && current == this)
+        {
+            SOUNDS.Remove(registeredName);
+            if (sounds != null)
+            {
+                MSoundVideoPoker next = sounds.FirstOrDefault(s => s.registeredName == registeredName);
+                if (next != null)
+                    SOUNDS.Add(registeredName, next);
+            }
+        }
     }
 }
